Signing up on the registration page is fragile. The confirm-password box is never compared with the password, so a typo silently becomes the account password. Every membership rejection, such as a duplicate e-mail or a password the provider finds too weak, gets the same vague message. If assigning the Cliente role or saving the customer record fails, the account is left behind without a customer, and the next attempt is told the user name is taken. A successful sign-up also queues a duplicate-user error. Sign-up should validate properly, explain failures and never leave half-created accounts.

Today BtnRegistrarClick trims the user name and e-mail, reads the password as typed, and looks the user up with Membership.GetUser before it checks the password. Only then does it check that the password has at least 6 characters. If no user is found, it hands off to AgregarCliente. The confirm-password box, txtConfirmPassword, is declared among the controls but is never read here. The name boxes are read only later, inside AgregarCliente, straight from txtNombreRegistro.Text and txtApellidosRegistro.Text without trimming.

Take a visitor who types "secreto" as the password and "secret0" as the confirmation. The handler never compares the two, so the account is created with "secreto" and the visitor never learns which value was used. I want the handler itself to check that the confirmation matches, rather than rely on whatever the page validators decided. The handler never looks at their outcome, so a failed validator does not stop it.

The second weakness is in how AgregarCliente reports failures. Membership.CreateUser returns its outcome through estado. Any value other than Success ends with "ERROR, no se pudo registrar el usuario, verifique sus datos." The provider has distinct reasons: a duplicate user name, a duplicate e-mail, an invalid e-mail, an invalid user name, and a password that fails the provider's own rules. That last case matters here. The page accepts any password of 6 or more characters, but the membership provider probably has its own requirements, such as a non-alphanumeric character. A password like "abcdef" would then pass the page's check and be refused by the provider, and the visitor only sees "verifique sus datos" with no hint of which field to correct. I will map each of those statuses to its own message and keep the existing generic text for every other status. Duplicate user name reuses the exact wording the handler already shows when GetUser finds the user, so both routes read the same.

The third weakness is the most serious. After CreateUser succeeds, AgregarCliente calls Roles.AddUserToRole and then ClienteManager.Agregar. Nothing protects those two steps. If either throws, the membership account already exists but has no role and no customer record. The visitor sees an error page. On the next try, GetUser finds the account and the page answers "ya existe un cliente con el mismo nombre de usuario." The user name is then lost for good, even though the visitor never finished registering. The fix is to treat account, role and record as one unit. If the role or the record cannot be stored, the account is deleted again with Membership.DeleteUser(username, true). The true flag removes related provider data, which should include any role assignment already made.

I considered a few alternatives. One is to check for a duplicate e-mail up front with Membership.GetUserNameByEmail, like the user name check. That adds a second lookup, and it only helps when the provider requires unique e-mails. Letting CreateUser report DuplicateEmail covers exactly the providers where it matters. Another is to create the customer record before the membership account. That is impossible, because the record needs usuario.ProviderUserKey as its UserID. Deleting the account on failure is the only ordering that works.

Inside the protected block I keep the result of Agregar in a local and assign IdCliente only once everything has succeeded. A failed attempt therefore never leaves a stale id in IdCliente for a later request. CargarCliente already treats an IdCliente of 0 as no customer. So I also count a returned id of 0 as a failed sign-up, on the reasonable guess that the manager probably uses 0 that way. The catch sets the local to 0, and a single check then handles both the thrown and the zero case: undo the account, show "ERROR, no se pudo completar el registro, inténtelo nuevamente." and return before the cookie is set. The cleanup swallows its own exceptions, because the visitor already gets the sign-up error. If the delete fails, the account is simply left as it would have been anyway.

There is also a plain bug after a successful Agregar. The code calls MostrarMensaje("ERROR, ya existe un cliente con el mismo nombre de usuario.") just before signing the user in and redirecting. The redirect probably keeps that alert from ever appearing, but it is still queued on success and would surface if the flow ever stopped redirecting. That call goes away, and the cookie and redirect follow directly on success.

For the form checks I add a private static ValidarRegistro. It returns the first problem's message, or null when the data can go to the provider. It checks, in this order: an empty user name after trimming, the existing 6-character minimum with its exact message, the confirmation match, an empty e-mail, and empty names. It takes plain strings, so it has no dependence on the controls. BtnRegistrarClick calls it before Membership.GetUser. A user name made only of spaces therefore never reaches GetUser, which probably rejects an empty name with an exception. With these lines, "   " gets "ERROR, debe ingresar un nombre de usuario." and the lookup is skipped.

Moving the lookup after the checks changes the order a visitor might notice. A taken user name with a 5-character password used to hit the lookup first but still showed the password message, because the length check returned before the duplicate test. It still shows the password message now, since validation runs first. The reordering only removes a needless store call.

The names now travel as trimmed arguments into AgregarCliente, which gains nombre and apellidos parameters. It is private, so no other file is affected. One visible difference is that a name typed with trailing spaces is stored without them. That matches the user name and e-mail, which were already trimmed. The header comment of the class, the summary on BtnRegistrarClick, and the comment about "every status other than Success" all describe the old behaviour, so I rewrite them to match.

Nothing on the editor side changes. Page_Load, the department, province and district cascade, BtnActualizarClick and ModificarCliente stay as they are. A signed-in customer pressing register is still ignored by the role check at the top of the handler. The page is still reached from elsewhere by a plain redirect to Registrar.aspx, which keeps working because no public member or URL changes.

A test should pin down several things. A mismatched confirmation shows the mismatch message and creates no account. A 5-character password still shows "ERROR, debe ingresar una contraseña de tamaño 6." A taken user name still shows the duplicate-name text. A CreateUser result of DuplicateEmail shows the e-mail message rather than the generic one. When the customer store throws, GetUser for that name afterwards returns null, so the name can be registered again. A successful sign-up sets the cookie and redirects without queuing any ERROR alert.

@@ -1,8 +1,10 @@
 /*
  * Serves two forms on one page, a sign-up form for visitors and a profile editor for signed-in
- * customers, switched by MostrarLogin on the Cliente role. Sign-up creates the membership account,
- * adds it to Cliente, stores a customer record with empty document and address fields, signs the
- * user in and reloads the page. The editor fills its boxes from the customer whose id is in
+ * customers, switched by MostrarLogin on the Cliente role. Sign-up first checks the form on the
+ * server, then creates the membership account, adds it to Cliente, stores a customer record with
+ * empty document and address fields, signs the user in and reloads the page. When the role or the
+ * record cannot be stored, the account is deleted again so the sign-up can be repeated with the
+ * same user name. The editor fills its boxes from the customer whose id is in
  * IdCliente. Its department, province and district lists are chained, so each choice reloads the
  * lists below it. Saving first checks that the DNI is not held by another customer.
  */
@@ -124,34 +126,38 @@
 
         /// <summary>
         /// A signed-in customer pressing register is ignored rather than creating a second account.
+        /// The form is checked here before the membership store is asked about the user name, and
+        /// the first check that fails shows its message and stops the sign-up.
         /// </summary>
         protected void BtnRegistrarClick(object sender, EventArgs e)
         {
             // Verificar si el usuario es cliente (no hay uso)
             if (User.IsInRole("Cliente")) return;
 
-            // User name and e-mail are trimmed, but the password is used exactly as typed, so
-            // spaces count toward its length.
+            // User name, e-mail and names are trimmed, but the password and its confirmation are
+            // used exactly as typed, so spaces count toward the length and must match.
             string username = txtUserName.Text.Trim();
             string password = txtPassword.Text;
+            string confirmacion = txtConfirmPassword.Text;
             string email = txtEmailRegistro.Text.Trim();
+            string nombre = txtNombreRegistro.Text.Trim();
+            string apellidos = txtApellidosRegistro.Text.Trim();
+
+            // Validar datos del formulario
+            string error = ValidarRegistro(username, password, confirmacion, email, nombre, apellidos);
+            if (error != null)
+            {
+                MostrarMensaje(error);
+                return;
+            }
 
             // Comprobar si existe usuario a registrar
             var usuario = Membership.GetUser(username);
-
-            // Comprobar si el password es de 6 o más caracteres
-            if(password.Length < 6)
-            {
-                // For example, a 5-character password is refused here before any account is
-                // created; 6 or more characters go on to the duplicate-name check.
-                MostrarMensaje("ERROR, debe ingresar una contraseña de tamaño 6.");
-                return;
-            }
 
             // Comprobar si el usuario aún no existe
             if (usuario == null)
                 // Registrar cliente
-                AgregarCliente(username, password, email);
+                AgregarCliente(username, password, email, nombre, apellidos);
             else
                 MostrarMensaje("ERROR, ya existe un cliente con el mismo nombre de usuario.");
         }
@@ -188,6 +194,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the message for the first problem found in the sign-up data, or null when the
+        /// data can be handed to the membership provider. The values arrive already trimmed,
+        /// except the password and its confirmation.
+        /// </summary>
+        private static string ValidarRegistro(string username, string password, string confirmacion,
+            string email, string nombre, string apellidos)
+        {
+            // Comprobar nombre de usuario
+            if (username.Length == 0)
+                return "ERROR, debe ingresar un nombre de usuario.";
+
+            // Comprobar si el password es de 6 o más caracteres
+            if (password.Length < 6)
+                // For example, a 5-character password is refused here before any account is
+                // created; 6 or more characters go on to the confirmation check.
+                return "ERROR, debe ingresar una contraseña de tamaño 6.";
+
+            // Comprobar confirmación del password
+            if (password != confirmacion)
+                return "ERROR, la contraseña y su confirmación no coinciden.";
+
+            // Comprobar correo electrónico
+            if (email.Length == 0)
+                return "ERROR, debe ingresar un correo electrónico.";
+
+            // Comprobar nombres y apellidos
+            if (nombre.Length == 0 || apellidos.Length == 0)
+                return "ERROR, debe ingresar sus nombres y apellidos.";
+
+            return null;
+        }
 
         /// <summary>
         /// Starts the cascade at the top: all departments, then the first department's provinces,
@@ -295,7 +334,7 @@
         }
 
         // Agregar Cliente a la BD
-        private void AgregarCliente(string username, string password, string email) {
+        private void AgregarCliente(string username, string password, string email, string nombre, string apellidos) {
             // Crear el  usuario en el proveedor de Membresía
             MembershipCreateStatus estado;
             // Creates the account approved, with no password question or answer. Failure is
@@ -305,42 +344,102 @@
             // Comprobar si el proveedor rechazó el usuario
             if (estado != MembershipCreateStatus.Success)
             {
-                // Every status other than Success gets this same message, and no role or customer
-                // record is created.
-                MostrarMensaje("ERROR, no se pudo registrar el usuario, verifique sus datos.");
+                // Each known status gets its own message so the visitor knows which field to
+                // correct, and no role or customer record is created.
+                MostrarMensaje(DescribirEstado(estado));
                 return;
             }
 
-            // Permisos a nivel de cliente
-            Roles.AddUserToRole(username, "Cliente");
-
-            // Only the user key, names and e-mail come from the sign-up form. DNI, RUC, company
-            // name, address and photo start empty, the birth date is the current time, sex is M
-            // and there is no district, all left for the editor to complete.
-            var oClienteEntity = new Business.Entity.Cliente()
-            {
-                UserID = (Guid)usuario.ProviderUserKey,
-                Nombre = txtNombreRegistro.Text,
-                Apellidos = txtApellidosRegistro.Text,
-                Dni = string.Empty,
-                Ruc = string.Empty,
-                RazonSocial = string.Empty,
-                Email = email,
-                Direccion = string.Empty,
-                Foto = string.Empty,
-                FechaNacimiento = DateTime.Now,
-                Sexo = "M",
-                Distrito = null
-            };
-
-            // Agregar Cliente
-            IdCliente = Singleton<ClienteManager>.Instancia.Agregar(oClienteEntity);
-
-            MostrarMensaje("ERROR, ya existe un cliente con el mismo nombre de usuario.");
+            // The account, its role and the customer record make up one sign-up. If the role or
+            // the record cannot be stored, the account is deleted again, so the same user name is
+            // free on the next attempt instead of being reported as already taken.
+            int idCliente;
+            try
+            {
+                // Permisos a nivel de cliente
+                Roles.AddUserToRole(username, "Cliente");
+
+                // Only the user key, names and e-mail come from the sign-up form. DNI, RUC, company
+                // name, address and photo start empty, the birth date is the current time, sex is M
+                // and there is no district, all left for the editor to complete.
+                var oClienteEntity = new Business.Entity.Cliente()
+                {
+                    UserID = (Guid)usuario.ProviderUserKey,
+                    Nombre = nombre,
+                    Apellidos = apellidos,
+                    Dni = string.Empty,
+                    Ruc = string.Empty,
+                    RazonSocial = string.Empty,
+                    Email = email,
+                    Direccion = string.Empty,
+                    Foto = string.Empty,
+                    FechaNacimiento = DateTime.Now,
+                    Sexo = "M",
+                    Distrito = null
+                };
+
+                // Agregar Cliente
+                idCliente = Singleton<ClienteManager>.Instancia.Agregar(oClienteEntity);
+            }
+            catch (Exception)
+            {
+                idCliente = 0;
+            }
+
+            // An id of 0 is what CargarCliente treats as no customer, so it also counts as a
+            // failed sign-up. IdCliente is only set once everything has been stored.
+            if (idCliente == 0)
+            {
+                DeshacerRegistro(username);
+                MostrarMensaje("ERROR, no se pudo completar el registro, inténtelo nuevamente.");
+                return;
+            }
+            IdCliente = idCliente;
+
             // Signs the new user in with a non-persistent cookie and reloads this page. On that
             // next request the user is in the Cliente role, so Page_Load shows the editor.
             FormsAuthentication.SetAuthCookie(username, false);
             Response.Redirect("Registrar.aspx", true);
+        }
+
+        /// <summary>
+        /// Turns a failed membership status into the message shown to the visitor. Statuses
+        /// without a message of their own keep the general sign-up error.
+        /// </summary>
+        private static string DescribirEstado(MembershipCreateStatus estado)
+        {
+            switch (estado)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    return "ERROR, ya existe un cliente con el mismo nombre de usuario.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "ERROR, ya existe un cliente registrado con el mismo correo electrónico.";
+                case MembershipCreateStatus.InvalidEmail:
+                    return "ERROR, el correo electrónico ingresado no es válido.";
+                case MembershipCreateStatus.InvalidUserName:
+                    return "ERROR, el nombre de usuario ingresado no es válido.";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "ERROR, la contraseña no cumple con los requisitos del sistema.";
+                default:
+                    return "ERROR, no se pudo registrar el usuario, verifique sus datos.";
+            }
+        }
+
+        /// <summary>
+        /// Removes the account a failed sign-up left behind, together with its related provider
+        /// data such as the role. A failure here is not shown, since the visitor already gets the
+        /// sign-up error and the account would at worst stay as it was.
+        /// </summary>
+        private static void DeshacerRegistro(string username)
+        {
+            try
+            {
+                Membership.DeleteUser(username, true);
+            }
+            catch (Exception)
+            {
+                // El registro ya falló; no hay nada más que deshacer
+            }
         }
 
         // Modifica Cliente en BD
